The player's starting setup for Michigan runs a front swaybar of 0.316000, while the AI cars run 0.316406. This looks like the same bar entered twice, once rounded. The two garage setups are separate full copies, so any setting they are meant to have in common can drift apart like this unnoticed. The player should get the same front swaybar as the AI cars, and each setting the two setups share should be stated only once. Every other value in both setups must stay as it is, and each request must still return its own fresh setup.

The present code builds two garage setups by hand, one for the AI cars and one for the player. Each begins with a new GarageSetup and writes the same fields in the same order. Nothing ties the two lists together, so any setting meant to be common is typed twice and agrees only as long as both places are kept in step.

The front swaybar is where that has already gone wrong. The AI setup writes 0.316406 and the player setup writes 0.316000. The gap is 0.000406, and the shorter number is exactly what the longer one gives at three decimals. I infer from this that the two are one setting and that the player's copy lost precision. A deliberate tuning choice would hardly match the AI value so neatly.

The effect is small but real. The player starts from a bar slightly off the one the AI cars run, for no visible reason. The cause matters more than the size: the next change to a common value, such as a gear or the rear end ratio, can be made in one list and forgotten in the other, and nothing in the code would point that out.

I could simply retype the player's number as 0.316406. That cures the symptom and leaves both lists in place, along with the comment in the AI setup which has to assure the reader that the seven gear values and rear_end_ratio match the player's. A comment that vouches for two sets of literals being equal is a sign that they should be one set.

So I put the common settings into one private static builder, and let both setups start from what it returns. Each then writes only what is its own. The front swaybar goes into the common part at 0.316406, because that is the fuller of the two values, and the player picks it up from there.

Another route would be to derive the player setup from the AI setup and override the differences. I don't like that, because most of the corner values differ and a forgotten override would quietly hand the player an AI value. It would also make every AI tuning change a possible player change. A neutral base contains only what both sides agree on, so tuning one side leaves the other alone.

What belongs in the base follows from comparing the two lists. Front toe 0.5125, both ride heights at zero, rear toe 0.5 and rear spoiler 1.0 are equal today. So are the rear cambers, 0.633333 on the left and 0.3 on the right, the seven gear values, rear_end_ratio 3.25, left_weight 0.542 and fuel_level 22. The zeros for trackbar_l, tilt, the two reserved fields and qualify_time complete the set.

Just as important is what stays out. Front spoiler is 0.4 for the AI and 0.35 for the player, and the rear swaybar is 0.178506 against 0. Wedge is 0.48 against 0.5, nose_weight 0.512 against 0.503, trim 0 against 0.075, and trackbar_r 0 against 3. None of these pairs looks like rounding of one number, so I treat them as intended and leave each in its own setup.

Two requests show the result. For the player, the front swaybar is 0.316000 under the present lines and 0.316406 under the new ones, while rear_end_ratio is 3.25 both before and after. For the AI cars, the front swaybar is 0.316406 and rear_end_ratio 3.25 in both cases, so the AI result does not move at all.

The fresh instance per request has to survive, since each league has its own tweaker and tweakers probably write straight into the setup they are given. The base builder therefore creates a new GarageSetup every time it is called and is never held in a static field. If it were shared, a rear_end_ratio written for one league could leak into the next race and into the AI cars as well.

Order of assignment deserves a moment's thought, because values that used to be written in the middle of a list are now written first. These are plain assignments of literals, and no field's value is computed from another's. The base and the specific setup also never write the same field, so no override depends on which comes last. The explicit zeros remain explicit, which keeps the result independent of whatever GarageSetup starts with.

I rely on the builder returning the object and the caller carrying on with that return value. I don't fill in an object passed as an argument. That works the same way whether GarageSetup is a class or a struct, so I need not assume either. The two existing builders keep their names and signatures, and whatever asks for a setup sees no difference in how it gets one.

Several comments would become false or misplaced. The remark that the gear values are identical in both setups goes away, as the base now says it once. The explanation of the explicit zeros moves to where those zeros are written, and the AI's remark about trim and trackbar_r shrinks to the two fields it still sets. The summary at the top of the source also gains a mention of the common base.

A test should request both setups and check that every common field is equal between them, with the front swaybar at 0.316406 in each. It should also pin the values that differ, such as nose_weight and trackbar_r, so that nobody later folds them into the base by mistake. Last, it should change a field on one returned setup, request another, and confirm that the second still has the stock value.

@@ -1,7 +1,8 @@
 /*
  * Supplies, through explicit ID2DConvertedTrackData members, a fixed data set built entirely from
  * literals: an AI parameter object, a physics parameter object, separate garage setups for the
- * player and for the AI cars, a value range per skill level, and a tweaker chosen by league. The
+ * player and for the AI cars that start from one common base, a value range per skill level, and
+ * a tweaker chosen by league. The
  * setup, AI and physics getters build a new object on each call, so anything a caller or tweaker
  * writes into one result never reaches the next. AI and physics results are returned as object.
  * The three Michigan tweakers cast them back to the nested AI and Physics types, overwrite a few
@@ -63,24 +64,57 @@
         }
 
         /// <summary>
-        /// Fills a new GarageSetup field by field for the AI cars. It has the same shape as
-        /// MakePlayerSetup but different values. No Michigan tweaker changes it, because
-        /// TweakAISetup returns its input unchanged in all three.
-        /// </summary>
-        private static GarageSetup MakeAISetup()
+        /// Builds a new GarageSetup holding every setting that the player and the AI cars have in
+        /// common. MakeAISetup and MakePlayerSetup both start from it and write only the settings
+        /// that differ between them, so a common value is stated here and nowhere else.
+        /// </summary>
+        private static GarageSetup MakeBaseSetup()
         {
             // A new instance per call, so edits made to one returned setup cannot show up in the
             // next.
             GarageSetup gs = new GarageSetup();
+            // The front spoiler and the rear swaybar are missing here on purpose, because the two
+            // setups use different values for them.
             gs.front.swaybar =                              0.316406f;
             gs.front.toe =                                  0.512500f;
             gs.front.height =                               0.000000f;
+            gs.rear.toe =                                   0.500000f;
+            gs.rear.height =                                0.000000f;
+            gs.rear.spoiler =                               1.000000f;
+            // Of the corner settings, only the two rear cambers are common.
+            gs.wheel_lr.camber =                            0.633333f;
+            gs.wheel_rr.camber =                            0.300000f;
+            gs.gearbox_0 =                                  3.000000f;
+            gs.gearbox_1 =                                  2.000000f;
+            gs.gearbox_2 =                                  1.400000f;
+            gs.gearbox_3 =                                  1.000000f;
+            gs.gearbox_4 =                                  0.600000f;
+            gs.gearbox_5 =                                  0.200000f;
+            gs.gearbox_6 =                                  0.500000f;
+            gs.rear_end_ratio =                             3.250000f;
+            gs.left_weight =                                0.542000f;
+            gs.fuel_level =                                 22.000000f;
+            // The left trackbar, tilt, the two reserved fields and qualify_time are written as
+            // zero explicitly, so the result does not depend on what GarageSetup starts with.
+            gs.trackbar_l =                                 0.000000f;
+            gs.tilt =                                       0.000000f;
+            gs.reserved0 =                                  0.000000f;
+            gs.reserved1 =                                  0.000000f;
+            gs.qualify_time =                               0.000000f;
+            return gs;
+        }
+
+        /// <summary>
+        /// Completes a new base setup for the AI cars. Everything not written here, the rear
+        /// cambers and the gearing included, comes from MakeBaseSetup. No Michigan tweaker changes
+        /// the result, because TweakAISetup returns its input unchanged in all three.
+        /// </summary>
+        private static GarageSetup MakeAISetup()
+        {
+            GarageSetup gs = MakeBaseSetup();
             gs.front.spoiler =                              0.400000f;
             // The rear swaybar is 0.178506 here, while the player setup leaves it at 0.
             gs.rear.swaybar =                               0.178506f;
-            gs.rear.toe =                                   0.500000f;
-            gs.rear.height =                                0.000000f;
-            gs.rear.spoiler =                               1.000000f;
             // Left and right corners are set separately rather than mirrored: both left tyre
             // pressures (lf 26.25, lr 27.25) are below the right ones (rf 31.5, rr 31.25), and
             // both left cambers (0.64, 0.633333) are above the right ones (0.33, 0.3).
@@ -97,41 +131,21 @@
             gs.wheel_lr.spring =                            0.825000f;
             gs.wheel_lr.bump =                              0.089744f;
             gs.wheel_lr.rebound =                           0.282051f;
-            gs.wheel_lr.camber =                            0.633333f;
             gs.wheel_lr.tire_pressure =                     27.250000f;
             gs.wheel_rr.spring =                            0.975000f;
             gs.wheel_rr.bump =                              0.141026f;
             gs.wheel_rr.rebound =                           0.282051f;
-            gs.wheel_rr.camber =                            0.300000f;
             gs.wheel_rr.tire_pressure =                     31.250000f;
             // wheel_lock 0.610865 and brake_bias 0.70 are both higher than the player's 0.285714
             // and 0.66.
             gs.wheel_lock =                                 0.610865f;
             gs.brake_bias =                                 0.700000f;
-            // The seven gear values and rear_end_ratio 3.25 are identical to those in
-            // MakePlayerSetup.
-            gs.gearbox_0 =                                  3.000000f;
-            gs.gearbox_1 =                                  2.000000f;
-            gs.gearbox_2 =                                  1.400000f;
-            gs.gearbox_3 =                                  1.000000f;
-            gs.gearbox_4 =                                  0.600000f;
-            gs.gearbox_5 =                                  0.200000f;
-            gs.gearbox_6 =                                  0.500000f;
-            gs.rear_end_ratio =                             3.250000f;
             gs.wedge =                                      0.480000f;
-            gs.left_weight =                                0.542000f;
             gs.nose_weight =                                0.512000f;
-            gs.fuel_level =                                 22.000000f;
-            // Trim, both trackbar values, tilt, the two reserved fields and qualify_time are
-            // written as zero explicitly, so the result does not depend on what GarageSetup starts
-            // with; the player setup differs here, with trim 0.075 and trackbar_r 3.0.
+            // Trim and the right trackbar are zero here, while the player setup has trim 0.075 and
+            // trackbar_r 3.0.
             gs.trim =                                       0.000000f;
-            gs.trackbar_l =                                 0.000000f;
             gs.trackbar_r =                                 0.000000f;
-            gs.tilt =                                       0.000000f;
-            gs.reserved0 =                                  0.000000f;
-            gs.reserved1 =                                  0.000000f;
-            gs.qualify_time =                               0.000000f;
             return gs;
         }
         /// <summary>
@@ -172,19 +186,13 @@
         /// </summary>
         private static GarageSetup MakePlayerSetup()
         {
-            // As with the AI setup, a new instance per call keeps one edited result from affecting
-            // the next.
-            GarageSetup gs = new GarageSetup();
-            gs.front.swaybar =                              0.316000f;
-            gs.front.toe =                                  0.512500f;
-            gs.front.height =                               0.000000f;
+            // As with the AI setup, the base is a new instance per call, which keeps one edited
+            // result from affecting the next. Everything not written here comes from that base.
+            GarageSetup gs = MakeBaseSetup();
             // Front spoiler is 0.35 here against 0.4 in the AI setup; the truck tweaker lowers it
             // further.
             gs.front.spoiler =                              0.350000f;
             gs.rear.swaybar =                               0.000000f;
-            gs.rear.toe =                                   0.500000f;
-            gs.rear.height =                                0.000000f;
-            gs.rear.spoiler =                               1.000000f;
             // Unlike the AI setup, springs are softer on the right front (0.725) than the left
             // front (0.75). Every corner uses the same bump 0.583, and rebound is 0.417 at the
             // front and 0.292 at the rear.
@@ -201,36 +209,19 @@
             gs.wheel_lr.spring =                            0.500000f;
             gs.wheel_lr.bump =                              0.583000f;
             gs.wheel_lr.rebound =                           0.292000f;
-            gs.wheel_lr.camber =                            0.633333f;
             gs.wheel_lr.tire_pressure =                     27.000000f;
             gs.wheel_rr.spring =                            0.550000f;
             gs.wheel_rr.bump =                              0.583000f;
             gs.wheel_rr.rebound =                           0.292000f;
-            gs.wheel_rr.camber =                            0.300000f;
             gs.wheel_rr.tire_pressure =                     30.750000f;
             gs.wheel_lock =                                 0.285714f;
             gs.brake_bias =                                 0.660000f;
-            gs.gearbox_0 =                                  3.000000f;
-            gs.gearbox_1 =                                  2.000000f;
-            gs.gearbox_2 =                                  1.400000f;
-            gs.gearbox_3 =                                  1.000000f;
-            gs.gearbox_4 =                                  0.600000f;
-            gs.gearbox_5 =                                  0.200000f;
-            gs.gearbox_6 =                                  0.500000f;
-            gs.rear_end_ratio =                             3.250000f;
             gs.wedge =                                      0.500000f;
-            gs.left_weight =                                0.542000f;
             gs.nose_weight =                                0.503000f;
-            gs.fuel_level =                                 22.000000f;
-            // Trim 0.075 and trackbar_r 3.0 are the only nonzero values among the trailing fields,
-            // while trackbar_l stays 0.
+            // Trim 0.075 and trackbar_r 3.0 are both zero in the AI setup; trackbar_l is 0 for
+            // both and comes from the base.
             gs.trim =                                       0.075000f;
-            gs.trackbar_l =                                 0.000000f;
             gs.trackbar_r =                                 3.000000f;
-            gs.tilt =                                       0.000000f;
-            gs.reserved0 =                                  0.000000f;
-            gs.reserved1 =                                  0.000000f;
-            gs.qualify_time =                               0.000000f;
             return gs;
         }
 
